Once a page has been loaded with FutureVer set, its combo boxes, text boxes, check boxes and radio buttons stay disabled for good. If the same page is later given data with FutureVer off, the user still cannot edit anything. Each load should start from the page's own enabled states, so that only what FutureVer disabled comes back and anything the page disabled itself stays disabled. Pages that disable further controls for this mode need a way to get those back too. A load that fails while FutureVer is set must not leave the page editable.

SetPageData stores the data, runs the subclass hook, resizes on the first call and, when FutureVer is true, walks the control tree through SetFutureVerMode. That walk sets Enabled to false on every ComboBoxExt, TextBoxExt, CheckBox and RadioButton. Nothing in it sets Enabled to true, and its own comment says so. FutureVer is a plain property, so assigning false later only skips the walk; it does not undo the previous one.

This matters because a page can be reused. The main controller assigns FutureVer to a page from its own setting, and the `_isInitialAct` flag exists precisely because SetPageData is expected to run more than once per instance. The value can therefore probably differ between two loads of the same page, and the page then shows new data behind controls locked for the old data.

Take a RadioButton that is normally enabled. Load with FutureVer true and it becomes disabled. Set FutureVer to false and load again: today the walk is skipped and Enabled is still false unless the hook happens to set it. With the new order, the second load starts by enabling that button, the hook runs, no walk follows, and Enabled ends up true.

The simplest remedy would be a reverse walk that enables the same four control types. I reject it because it cannot tell a control disabled by this mode from one the page disabled for its own reasons. A CheckBox switched off in the designer would come back on. So I need a record of which controls the mode really changed, and only those may be enabled again.

Reading Enabled is not enough to build that record. In WinForms the getter also returns false when any ancestor is disabled. A CheckBox whose own flag is true, sitting in a disabled panel, reads false; judged by the getter it would go unrecorded, be disabled by the walk, and stay dead after the panel is enabled. The same would happen to an input nested inside another input, since the walk disables the outer one before descending.

The control's own flag is reachable through the property descriptor for Enabled. ShouldSerializeValue on it answers whether the designer would have to write the property out, and for Enabled that follows the control's own flag, not the inherited one. I consult it only when the getter says false and the parent is disabled too; in every other case the getter already gives the answer. If the descriptor offered no answer the check would report false, and the control would simply go unrecorded, which is today's outcome.

The release has to happen before the subclass hook, not after it. If the hook ran over a locked page, a control it deliberately sets to false would look the same as one the mode had left at false. Releasing first lets the hook decide from the page's own states, and the walk afterwards records the result afresh. This applies even when FutureVer stays true across two loads, because the page's own rules may give different answers for the new data.

That order opens one gap. If the hook throws on a second load, the page has already been released and would be left editable with FutureVer still true, whereas today it would remain disabled. I put the release, the hook and the resize in a try block and do the disabling in finally. The exception still reaches the caller. A side effect is that a first load that fails with FutureVer set now also ends up disabled, where today it never reaches that step; that is the safer result.

SetFutureVerMode stays public and virtual with the same signature, since at least the camera registration page calls the base version with its own collection. Recursion still goes through the virtual method. An override that enables a control again after the base call is unaffected, because enabling it once more on release changes nothing. An override that sets Enabled to false directly on further controls gets today's result for those until it adopts the shared way of disabling.

For such pages I add three protected members. DisableForFutureVer disables one control and remembers it, IsFutureVerTarget decides which controls the walk takes, and ReleaseFutureVerMode can be overridden for anything that is not a matter of Enabled. The default targets are the same four types as now, so no page locks more or less than before.

Someone may call SetFutureVerMode while FutureVer is false, just to switch inputs off. Those controls should not come back on the next load, because the mode never asked for them. DisableForFutureVer therefore remembers a control only while FutureVer is true and otherwise just sets Enabled to false, as the walk does today.

The record can outlive a control, since a hook may throw away dynamic controls and build new ones. Release skips disposed controls and empties the record each time, so references last only until the next load. It works on a copy of the list, because enabling a control raises EnabledChanged and a handler could lead back into the walk. Pages with such handlers will notice the extra transitions on reload: the controls go enabled and then disabled again when FutureVer stays true.

One limit remains. If page code changes Enabled on a locked control between two loads, release still enables it, and the hook then has the final word. I accept that, because intercepting every change would fight overrides that enable something on purpose. FutureVer itself also keeps its timing: assigning it does nothing until the next SetPageData.

Tests should load a page with FutureVer true and then false and expect an ordinary CheckBox to be enabled, while one disabled by the page stays disabled. A third should place a CheckBox in a disabled panel, go through both loads, enable the panel and expect the box to be usable. Others should cover a hook that throws on the second load with FutureVer true, a hook that gives a different Enabled value on each load, and a direct walk with FutureVer false whose result survives a reload.

@@ -2,13 +2,16 @@
  * Base WinForms user control for property-editor pages. A host passes a PageDataDS to SetPageData,
  * which stores it and calls the overridable SetPageData hook so a subclass can fill its controls.
  * On the first call only, it then calls PageResize, and when FutureVer is set it disables the
- * input controls. Subclasses use the protected helpers to map row values into combo boxes, text
+ * input controls. The next call first enables those controls again, so a page that is reused for
+ * other data does not stay disabled.
+ * Subclasses use the protected helpers to map row values into combo boxes, text
  * boxes and check boxes, and to test password character-class rules. GetPageData, RemakePageData
  * and SetFocus are overridable stubs with fixed defaults, and OnPageBaseViewEvent forwards events
  * to PageBaseViewEvent subscribers.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole;
@@ -25,6 +28,58 @@
 
         #region Define
         public delegate void PageBaseViewEventHandler(object sender, PropEditorNXEventArgs e);
+
+        /// <summary>
+        /// Remembers which controls were disabled because of FutureVer, so that exactly those can
+        /// be enabled again. A control that the page itself had disabled is never remembered.
+        /// </summary>
+        private class FutureVerLock {
+            /// <summary>
+            /// Descriptor of Control.Enabled, used to read a control's own flag.
+            /// </summary>
+            private static readonly PropertyDescriptor _enabledProp = TypeDescriptor.GetProperties(typeof(Control))["Enabled"];
+
+            private readonly List<Control> _lockedCtrls = new List<Control>();
+
+            /// <summary>
+            /// Disables the control. It is remembered only if its own flag was still true.
+            /// </summary>
+            public void Lock(Control ctrl) {
+                if (IsOwnEnabled(ctrl) && !this._lockedCtrls.Contains(ctrl)) {
+                    this._lockedCtrls.Add(ctrl);
+                }
+                ctrl.Enabled = false;
+            }
+
+            /// <summary>
+            /// Enables every remembered control and forgets it. Controls that were disposed in the
+            /// meantime are skipped.
+            /// </summary>
+            public void Release() {
+                // Enabling raises EnabledChanged, and a handler may lock controls again, so the
+                // loop runs over a copy.
+                Control[] ctrls = this._lockedCtrls.ToArray();
+                this._lockedCtrls.Clear();
+                foreach (Control ctrl in ctrls) {
+                    if (ctrl.IsDisposed) continue;
+                    ctrl.Enabled = true;
+                }
+            }
+
+            /// <summary>
+            /// Control.Enabled also returns false when only a parent is disabled. For example, a
+            /// check box in a disabled panel reads false although its own flag is true, and it
+            /// would become usable as soon as the panel is enabled.
+            /// </summary>
+            private static bool IsOwnEnabled(Control ctrl) {
+                if (ctrl.Enabled) return true;
+                // With an enabled parent, or none, the false can only come from the control itself.
+                if (ctrl.Parent == null || ctrl.Parent.Enabled) return false;
+                // The designer writes Enabled out only when the control's own flag is false, so
+                // "nothing to serialize" means that the flag is true.
+                return _enabledProp != null && !_enabledProp.ShouldSerializeValue(ctrl);
+            }
+        }
         #endregion
 
         #region Local Variables
@@ -33,6 +88,12 @@
         /// runs once per control instance rather than on every reload.
         /// </summary>
         private bool _isInitialAct = true;
+
+        /// <summary>
+        /// Holds the controls disabled because of FutureVer since the last release. It is emptied
+        /// at the start of every SetPageData(PageDataDS) call.
+        /// </summary>
+        private readonly FutureVerLock _futureVerLock = new FutureVerLock();
         #endregion
 
         #region Properties
@@ -43,7 +104,9 @@
         public event PageBaseViewEventHandler PageBaseViewEvent;
         /// <summary>
         /// When true, every SetPageData call disables the input controls after the subclass has
-        /// filled them.
+        /// filled them. When false, the call leaves them in the page's own state, including those
+        /// that an earlier call had disabled. Assigning the property does not touch any control;
+        /// the new value takes effect at the next SetPageData call.
         /// </summary>
         public bool FutureVer { get; set; }
 
@@ -63,18 +126,27 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: store the data, let the subclass fill the controls,
-        /// resize on the first call, then disable. Disabling last means the control tree is walked
-        /// after the hook has run, so controls the hook adds are also reached.
+        /// The steps run in a fixed order: store the data, enable what FutureVer disabled on the
+        /// previous call, let the subclass fill the controls, resize on the first call, then
+        /// disable. Releasing first means the hook always works on the page's own enabled states,
+        /// so a control the hook disables is not mistaken for one that FutureVer disabled.
+        /// Disabling last means the control tree is walked after the hook has run, so controls the
+        /// hook adds are also reached.
         /// </summary>
         public void SetPageData(PageDataDS pageDataDS) {
             this.PageDataDS = pageDataDS;
-            this.SetPageData();
-            if (this._isInitialAct) {
-                this.PageResize();
-            }
-            if (FutureVer) {
-                this.SetFutureVerMode(this.Controls);
+            try {
+                this.ReleaseFutureVerMode();
+                this.SetPageData();
+                if (this._isInitialAct) {
+                    this.PageResize();
+                }
+            } finally {
+                // The controls were released above, so they must be disabled again even if the hook
+                // or PageResize throws. Otherwise a failed reload would leave the page editable.
+                if (FutureVer) {
+                    this.SetFutureVerMode(this.Controls);
+                }
             }
             // The flag is cleared only at the end, so if the hook or PageResize throws, the next
             // call resizes again.
@@ -129,20 +201,16 @@
         }
 
         /// <summary>
-        /// Only ComboBoxExt, TextBoxExt, CheckBox and RadioButton are disabled, so buttons and
-        /// containers stay enabled while their input children are reached by recursion. Nothing
-        /// here enables a control again.
+        /// Disables every control that IsFutureVerTarget accepts. By default these are the input
+        /// controls only, so buttons and containers stay enabled while their input children are
+        /// reached by recursion. While FutureVer is true the disabled controls are remembered, and
+        /// ReleaseFutureVerMode enables them again. An override that disables further controls
+        /// should do so through DisableForFutureVer, so that they come back as well.
         /// </summary>
         public virtual void SetFutureVerMode(Control.ControlCollection _objCtrls) {
-            bool bVal;
             foreach (Control ctrl in _objCtrls) {
-                bVal = false;
-                if (ctrl is ComboBoxExt) bVal = true;
-                if (ctrl is TextBoxExt) bVal = true;
-                if (ctrl is CheckBox) bVal = true;
-                if (ctrl is RadioButton) bVal = true;
-                if (bVal) {
-                    ctrl.Enabled = false;
+                if (IsFutureVerTarget(ctrl)) {
+                    DisableForFutureVer(ctrl);
                 }
                 if (ctrl.Controls.Count != 0) {
                     SetFutureVerMode(ctrl.Controls);
@@ -150,6 +218,18 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of SetFutureVerMode. Enables the controls that were disabled because of
+        /// FutureVer and leaves all others alone, so a control that the page had disabled itself
+        /// stays disabled. SetPageData(PageDataDS) calls this before the subclass hook on every
+        /// load, and it does nothing if no control is remembered. A page whose SetFutureVerMode
+        /// changes more than the enabled state can override this to undo it, and should call the
+        /// base method.
+        /// </summary>
+        protected virtual void ReleaseFutureVerMode() {
+            this._futureVerLock.Release();
+        }
+
         public virtual bool GetPageData(ref PageDataDS pageDataDS) {
             return true;
         }
@@ -160,6 +240,34 @@
         #endregion
 
         #region Protected Functions
+        /// <summary>
+        /// Tells whether SetFutureVerMode disables the control. ComboBoxExt, TextBoxExt, CheckBox
+        /// and RadioButton are accepted. The children of a control are visited whatever the answer
+        /// for the control itself is.
+        /// </summary>
+        protected virtual bool IsFutureVerTarget(Control ctrl) {
+            if (ctrl is ComboBoxExt) return true;
+            if (ctrl is TextBoxExt) return true;
+            if (ctrl is CheckBox) return true;
+            if (ctrl is RadioButton) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Disables one control for the FutureVer mode. While FutureVer is true the control is
+        /// remembered and comes back at the next SetPageData(PageDataDS) call, unless the page had
+        /// already disabled it.
+        /// </summary>
+        protected void DisableForFutureVer(Control ctrl) {
+            if (FutureVer) {
+                this._futureVerLock.Lock(ctrl);
+            } else {
+                // Without FutureVer the caller only wants the control switched off, so the next
+                // load must not enable it.
+                ctrl.Enabled = false;
+            }
+        }
+
         /// <summary>
         /// The event is raised only when at least one handler is attached, with this page as the
         /// sender.
